When the local player's whole team falls and the server rejects the team-death report (BattleOver), the player is left with no hero, no team countdown and no way back into the fight. The same happens when the later request to restart the team (worldBossInfo.Start) fails: the player stays waiting forever. A single failed round trip should not end the player's participation. Both requests should be retried after a short pause until they succeed. The damage from the failed team-death report must end up counted exactly once, neither lost nor reported twice.

When the last hero in HeroInfos dies, OnHeroDead moves everything in DamageOnClient into DamageOnBuffer and, for the local player, calls worldBossInfo.BattleOver with that amount. On success the amount moves on to DamageOnServer, the state becomes WaitTeamCD and the team countdown is shown. On failure the amount goes back to DamageOnClient and, as the comment there says, the state is left unchanged, so no team countdown starts. At that point CurrentHero is already null and _currentHeroIndex equals HeroInfos.Length. The state is still Playing, which Update ignores. Nothing will ever spawn a hero or start a countdown again, so the player is stuck for the rest of the session.

The restart has the same dead end. When WaitTeamCD runs out, the local player switches to WaitClientCallback and calls worldBossInfo.Start. Only the true branch of that callback does anything. On false, the comment itself admits the state stays there and Update does nothing more. The team waiting UI is never closed either, so the player looks at a finished countdown that never resolves.

For the restart I don't need new machinery. Update already knows how to count a timer down in WaitTeamCD and call Start when it reaches zero. So on a false result I put the state back to WaitTeamCD and set _cdTimer to a short retry delay. The existing countdown then runs and asks again. The team waiting label is still open, so it simply shows the retry delay counting down. OnGemRevive still works during that window, since it only zeroes _cdTimer. I add a private constant, ServerRetryDelay, of 3 seconds for this. The callback logs the failure with Debug.LogError, the way ReportDamage logs its own failures.

The team-death report can't reuse the state machine the same way. WaitTeamCD ends in a Start call, and jumping there would skip the BattleOver the server has just refused. The retry has to send BattleOver itself. I move the callback body out of OnHeroDead into its own method that takes the amount, and add a small coroutine that waits ServerRetryDelay and calls that method again. I run it on GameModeFakeWorldBoss.Ins, the same host the file already uses for ReportDamage. The success branch stays as it is. The failure branch checks that the game mode still exists, as the ReportDamage callback does, and then schedules the retry.

The real decision is where the refused amount lives while we wait. The present code puts it back into DamageOnClient. If the retry kept that behaviour, it would have to shift DamageOnClient into the buffer again. Meanwhile the ReportDamage loop runs independently and picks up any DamageOnClient of 100 or more. The two paths would race for the same damage: ReportDamage could report part of it while BattleOver later reports a freshly taken amount, and the totals would get hard to reason about. Leaving the refused amount in DamageOnBuffer and resending exactly the same number is simpler and safe. The buffer already means "being reported", TotalDamage stays the same, and the ReportDamage loop only ever takes its amounts from DamageOnClient. The only damage it can pick up is whatever arrives in DamageOnClient later, which is separate. So the failure branch no longer moves anything between buckets, and that comment goes away with it.

Take a concrete case. The team dies with DamageOnClient at 400, DamageOnBuffer at 0 and DamageOnServer at 1000. The first BattleOver fails. Today the buckets end at 400, 0 and 1000 and the state stays Playing with no hero. The ReportDamage loop will later report that 400 on its own, so the damage is not lost, but the team never revives. With the new code the buckets stay at 0, 400 and 1000 while a retry is pending. Three seconds of real time later BattleOver is sent again with 400. If it succeeds, the buckets become 0, 0 and 1400, the state becomes WaitTeamCD and the team countdown appears. TotalDamage reads 1400 throughout.

For the restart, suppose Start answers false. Today the state is WaitClientCallback from then on. With the new code the state becomes WaitTeamCD with _cdTimer at 3. Update shows the rounded-up remaining time through UpdateTeamWaitingTime, and when the timer crosses zero it enters WaitClientCallback and calls Start again. A later true result closes the team waiting UI, updates the buffs, resets _currentHeroIndex to 0 and spawns the first hero, exactly as before.

I use WaitForSecondsRealtime for the BattleOver retry. The countdowns in Update deliberately use unscaled time, so a retry should not stretch or stall if Time.timeScale changes. I put the retry in a coroutine rather than in Update because the state during a pending BattleOver is still Playing. Other code probably keys off MinePlayer.state being Playing or WaitHeroCD to decide how to book incoming damage. Inventing a new state just for the retry would change what that code sees. The original code also leaves the state untouched while BattleOver is outstanding, so keeping it untouched across retries changes nothing there.

Other players are unaffected. Their branch in OnHeroDead still shifts damage into the buffer and starts WaitTeamCD immediately. Their branch at the end of WaitTeamCD still restarts at once. The shift of damage into the buffer stays in OnHeroDead for both kinds of player. Only the local player's server call moves out, and I pass it the amount that OnHeroDead just computed.

There are two edge cases. If the game mode is torn down while a retry is pending, the coroutine dies with its MonoBehaviour, and a late failure callback returns early on the null check before scheduling anything. Retries are not capped. A server that keeps refusing means a request every three seconds until the mode goes away, which is probably acceptable for a two-call sequence. Several comments become false and need fixing: the file header, which says a failed report returns damage to DamageOnClient; the comment above the Start call; the comment about holding damage until BattleOver answers; and the OnHeroDead summary.

A test should fake BattleOver to fail once and then succeed. After the failure it should assert that DamageOnBuffer holds the team's damage, DamageOnClient is untouched by it, and the state is not WaitTeamCD. After the retry it should assert that DamageOnServer grew by exactly that amount and the state is WaitTeamCD. A second test should make Start fail once. It should check that the state returns to WaitTeamCD and that, after the delay, the state becomes Playing with CurrentHero set to the first hero's character.

@@ -2,9 +2,11 @@
  * Tracks one participant in the fake world boss fight, local or not. It cycles through a roster of
  * heroes, counts down revive timers in Update, and keeps damage in three buckets. Damage the local
  * player deals builds up in DamageOnClient, moves to DamageOnBuffer while a report is in flight,
- * and lands in DamageOnServer once the server confirms it. A failed report moves the damage back
- * to DamageOnClient. For the local player, a coroutine reports damage during the fight, and
- * OnHeroDead reports the rest when the last hero falls. OnHeroDead sets a wait state and timer,
+ * and lands in DamageOnServer once the server confirms it. A failed report from the fight's
+ * reporting loop moves the damage back to DamageOnClient. For the local player, a coroutine
+ * reports damage during the fight, and OnHeroDead reports the rest when the last hero falls; if
+ * that final report fails, the amount stays in DamageOnBuffer and is sent again after a short
+ * delay. OnHeroDead sets a wait state and timer,
  * Update counts it down, and SpawnNextHero then places the next hero from HeroInfos.
  */
 using System;
@@ -41,6 +43,11 @@
         /// zero, so the wait ends on the next Update.
         /// </summary>
         private float _cdTimer;
+        /// <summary>
+        /// Holds the seconds to wait before the local team's BattleOver or Start request is sent
+        /// again after a failure.
+        /// </summary>
+        private const float ServerRetryDelay = 3f;
 
         public HeroInfo[] HeroInfos;
         public string PlayerId;
@@ -210,8 +217,8 @@
                    
                     {
                         // Keeps the local player in WaitClientCallback until worldBossInfo.Start
-                        // reports success; on false the state stays there and Update does nothing
-                        // more. Other players restart at once.
+                        // reports success; on false it goes back to WaitTeamCD for
+                        // ServerRetryDelay and asks again. Other players restart at once.
                         if (IsMine)
                         {
                             state = State.WaitClientCallback;
@@ -226,6 +233,14 @@
                                     _currentHeroIndex = 0;
                                     SpawnNextHero(false);
                                 }
+                                else
+                                {
+                                    Debug.LogError("重新开始战斗失败，稍后重试");
+                                    // Returns to a short team countdown, so this case asks
+                                    // worldBossInfo.Start again when it ends.
+                                    state = State.WaitTeamCD;
+                                    _cdTimer = ServerRetryDelay;
+                                }
                             });
                         }
                         else
@@ -247,7 +262,8 @@
         /// <summary>
         /// Advances to the next hero. After the last hero falls the player enters WaitTeamCD;
         /// otherwise it enters WaitHeroCD with the single-hero revive time. For the local player,
-        /// the team wait starts only after BattleOver succeeds.
+        /// the team wait starts only after BattleOver succeeds; a failed BattleOver is sent again
+        /// after ServerRetryDelay.
         /// </summary>
         public void OnHeroDead(CharacterCom murderer)
         {
@@ -256,31 +272,14 @@
             if (_currentHeroIndex >= HeroInfos.Length)//小队死亡
             {
                 // Shifts the buckets as ReportDamage does: the unreported amount is held in
-                // DamageOnBuffer until BattleOver answers.
+                // DamageOnBuffer until BattleOver succeeds.
                 long currentDamage = DamageOnClient;
                 DamageOnClient -= currentDamage;
                 DamageOnBuffer += currentDamage;
                 
                 if (IsMine)
                 {
-                    GameModeFakeWorldBoss.Ins.worldBossInfo.BattleOver(currentDamage, result => {
-                        if (result)
-                        {
-                            DamageOnServer += currentDamage;
-                            DamageOnBuffer -= currentDamage;
-                            
-                            state = State.WaitTeamCD;
-                            _cdTimer = Client.WorldBoss.TeamReviveCD;
-                            GameModeFakeWorldBoss.Ins.uiInterface.ShowTeamWaitingTime((int)_cdTimer +1);
-                        }
-                        else
-                        {
-                            // Returns damage to the client bucket on failure and leaves the state
-                            // unchanged, so no team countdown starts.
-                            DamageOnBuffer -= currentDamage;
-                            DamageOnClient += currentDamage;
-                        }
-                    });
+                    SendBattleOver(currentDamage);
                 }
                 else
                 {
@@ -299,6 +298,44 @@
                     GameModeFakeWorldBoss.Ins.uiInterface.ShowWaitingTime((int)_cdTimer + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the local team's death with the amount already moved to DamageOnBuffer. On
+        /// success the amount moves to DamageOnServer and the team countdown starts. On failure
+        /// the amount stays in DamageOnBuffer and the same amount is sent again after
+        /// ServerRetryDelay, so it is neither lost nor counted twice.
+        /// </summary>
+        void SendBattleOver(long currentDamage)
+        {
+            GameModeFakeWorldBoss.Ins.worldBossInfo.BattleOver(currentDamage, result => {
+                if (result)
+                {
+                    DamageOnServer += currentDamage;
+                    DamageOnBuffer -= currentDamage;
+                    
+                    state = State.WaitTeamCD;
+                    _cdTimer = Client.WorldBoss.TeamReviveCD;
+                    GameModeFakeWorldBoss.Ins.uiInterface.ShowTeamWaitingTime((int)_cdTimer +1);
+                }
+                else
+                {
+                    Debug.LogError("小队死亡结算失败，稍后重试");
+                    // Covers a game mode torn down before the reply arrives, as ReportDamage does.
+                    if (GameModeFakeWorldBoss.Ins == null)
+                        return;
+                    GameModeFakeWorldBoss.Ins.StartCoroutine(RetryBattleOver(currentDamage));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits ServerRetryDelay in real time, then sends the team death report again.
+        /// </summary>
+        IEnumerator RetryBattleOver(long currentDamage)
+        {
+            yield return new WaitForSecondsRealtime(ServerRetryDelay);
+            SendBattleOver(currentDamage);
         }
 
         /// <summary>
